Importing a project can produce a clash with a project that is already in the list. A GPX file named Site.gpx becomes a project called "Site" even when "Site" or "SITE" already exists. An XML project keeps the name and file id it was exported with, so importing the same file twice yields two projects that share both. Name lookups then only ever reach the first project, and saving either one probably overwrites the other's file.

An imported project should arrive with a name and a file id that no project in the list uses yet. A file with an empty name should still get a usable name. Copy should keep naming exactly as it does today.

SurveyAdmin keeps the project list and hands out names in exactly one place. Copy walks numbers upwards from the current count and takes the first `My_Project_N` that `Find` does not know. `Find` compares ordinally and ignores case. Import never asks the list anything. For a GPX file, the new project's `PrjName` is simply `Path.GetFileNameWithoutExtension(fi.Name)`. For an XML file, whatever `ImportPrj` returns is passed straight back, with the name and `FileID` it had when it was written out.

That is the cause. Take a list holding "Site" and "My_Project_2" and import a file called site.gpx. Today the result is a project named "site". Once the caller adds it, `Find("Site")`, `Select("Site")` and `Select(string)` all stop at the first match in the list. The imported project can then never be reached by name. Re-importing an exported XML file is worse. The new item carries the same `FileID` as the one already loaded, and since Copy deliberately gives its copy a fresh `FileID` "so it gets a file of its own", saving is most likely keyed on that id. Two items sharing one id would probably write over each other's data.

What I want is simple to state. Import keeps the wanted name when it is free. Otherwise it appends `_1`, `_2` and so on until `Find` no longer matches. For XML it also replaces the file id when that id is empty or already used by an item in the list. In the example, site.gpx becomes "site_1". If "site_1" is taken too, it becomes "site_2". An export of a loaded project comes back under a new name and a new GUID, so it sits next to the original instead of shadowing it.

The numbering loop already exists inside Copy, so I lift it into a private helper. It takes a prefix and a first number, tries `prefix_N` for N from `first` upwards, and returns null after 10000 taken names, which is exactly Copy's present bound. Copy then calls it with "My_Project" and `_items.Count`. That reproduces today's sequence exactly: with "Site" and "My_Project_2" in the list it tries "My_Project_2", finds it taken, and settles on "My_Project_3". That matches what the tests expect from copying `site`. The with-expression, `_items.Add` and `Save` stay as they are. Copy still returns null when the loop runs out, and its return type stays the same so existing callers compile unchanged.

I considered another way to handle a taken name in Import: hand it to the same `My_Project_N` scheme that Copy uses. I reject that because it throws away the one meaningful name the user supplied, the file name or the project name inside the XML. Suffixing that name keeps it recognisable. A second helper therefore checks the wanted name first and only then asks the numbering helper for `name_1` onwards. Starting at 1 rather than at the list count fits better, because the suffix says "the second Site", not "the Nth project".

There is an empty-name case that the present lines allow. A file literally named ".gpx" gives an empty `GetFileNameWithoutExtension`. An XML project may also carry a null or blank name. Today such a project would be nameless and practically unselectable. In the new lines a null or whitespace name falls back to "My_Project", and that goes through the same free-name check. I do not trim names that are otherwise valid, because that would quietly rename XML projects that were saved with surrounding spaces.

For the file id I add a small ordinal scan over `_items` that compares `FileID`. Ordinal, not case-insensitive, is right here. The ids are GUID strings produced by `Guid.NewGuid().ToString()`, and treating two different stored ids as equal would be wrong. When the id is empty or in use, the XML project gets a new GUID. When it is free it keeps its own, so importing a project that is not loaded yet still points at the same id it had before. Both changes for XML go through a single `prj with { PrjName = ..., FileID = ... }`, mirroring Copy. That relies on `PrjItem` being a record with init properties, which Copy's with-expression already shows.

Import now has one more way to fail. If all 10000 suffixes of a name are taken, no name can be given, and Import returns null just as it does for an unknown extension or a file that cannot be read. In the XML branch I return null directly. In the GPX branch I `break` out, which falls through to the existing `return null`. Callers must already handle a null result from Import, so this adds no new contract. It also cannot realistically happen.

One limitation is worth stating in the class comment. Uniqueness is judged against the list as it is at the time of the call. Import still does not add the item, and the header says so. A caller that imports two files called Site.gpx from different folders, and only afterwards adds both, will still get two projects named "Site". I keep it that way rather than making Import add to the list. Adding would change what Import means to its callers, and the header explicitly leaves adding to them. The comment will say that the name and id are chosen against the current list.

The header comment, the Copy loop comment and the GPX block need touching. The header gains a sentence on how imported projects get their name and id. The comment above Copy's naming keeps its example of trying My_Project_3, then My_Project_4, and keeps the null after 10000 taken names, which stays true through the helper. The GPX description text "from file {fi.Name} via GPX" deliberately stays as it is. It names the file, not the project, and it is still correct after a rename.

The GPX branch otherwise keeps its order. The track is read, the SRID comes from the track's first point, the project is built with a fresh GUID and `ImportCount = 0`, the track is added and `Arrange` runs. Only the `PrjName` value changes, and it is computed before the SRID so that a failed name lookup exits early. Nothing about the extension switch, `ImportPrj`, `ImportTk` or `Grid4490ToSrid` changes.

Tests should pin down several things. Copying with "Site" and "My_Project_2" present still yields "My_Project_3". Importing a GPX whose file name matches an existing project differing only in case yields that name with "_1". A second clash yields "_2". A GPX file with an empty base name yields "My_Project". Importing an XML file whose project is already in the list yields a different `FileID` and a suffixed name. Importing one that is not in the list keeps both its name and its id. The existing tests that add "O'Neil" or select by index should be unaffected, since Add, Find and Select are untouched.

@@ -2,6 +2,8 @@
  * Holds the in-memory list of survey projects and the selected one, and creates new projects by
  * copying or importing files. Copy and Delete also persist through the item's own Save and Delete,
  * while Import only builds a PrjItem and leaves adding it to the list to the caller.
+ * An imported project gets a name and a file id that no project in the list uses at the time of
+ * the call; a taken name gets _1, _2 and so on appended.
  */
 using Component.Survey;
 
@@ -30,6 +32,21 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the first name of the form prefix_N, with N counting up from first, that Find does
+    /// not match, or null when 10000 numbers in a row are taken.
+    /// </summary>
+    private string? NextFreeName(string prefix, int first)
+    {
+        for (int i = 0; i < 10000; i++)
+        {
+            var name = $"{prefix}_{first + i:D}";
+            if (Find(name) is null)
+                return name;
+        }
+        return null;
+    }
+
     public void Add(PrjItem item) => _items.Add(item);
 
     /// <summary>
@@ -49,23 +66,18 @@
 
     public PrjItem Copy(PrjItem item)
     {
-        int count = _items.Count;
         // Tries numbers from the current count upwards; with 3 projects it tries My_Project_3,
         // then My_Project_4, and so on, and returns null after 10000 taken names.
-        for (int i = 0; i < 10000; i++)
-        {
-            var name = $"My_Project_{count + i:D}";
-            if (Find(name) is null)
-            {
-                // The with-expression keeps every other property of the source; the name, creation
-                // time and file id change before the copy is saved, so it gets a file of its own.
-                var newItem = item with { PrjName = name, TimeCreated = DateTime.Now, FileID = Guid.NewGuid().ToString() };
-                _items.Add(newItem);
-                newItem.Save();
-                return newItem;
-            }
-        }
-        return null;
+        var name = NextFreeName("My_Project", _items.Count);
+        if (name is null)
+            return null;
+
+        // The with-expression keeps every other property of the source; the name, creation
+        // time and file id change before the copy is saved, so it gets a file of its own.
+        var newItem = item with { PrjName = name, TimeCreated = DateTime.Now, FileID = Guid.NewGuid().ToString() };
+        _items.Add(newItem);
+        newItem.Save();
+        return newItem;
     }
 
     public PrjItem? Import(string fileNm)
@@ -76,18 +88,34 @@
         {
             case ".XML":
                 if (ImportPrj(fi.FullName) is PrjItem prj)
-                    return prj;
+                {
+                    // A project read back from XML brings its own name and file id; either may already
+                    // belong to a project in the list, e.g. when the same file is imported twice.
+                    var prjName = UniqueImportName(prj.PrjName);
+                    if (prjName is null)
+                        return null;
+
+                    var fileId = string.IsNullOrEmpty(prj.FileID) || FileIdInUse(prj.FileID)
+                        ? Guid.NewGuid().ToString()
+                        : prj.FileID;
+                    return prj with { PrjName = prjName, FileID = fileId };
+                }
                 break;
 
             case ".GPX":
                 if (ImportTk(fi.FullName) is TrackItem tk)
                 {
+                    // The project takes the file's name unless a project of that name exists already.
+                    var prjName = UniqueImportName(Path.GetFileNameWithoutExtension(fi.Name));
+                    if (prjName is null)
+                        break;
+
                     // The SRID is derived from the track's first point.
                     short srid = Grid4490ToSrid(tk.StartPt.Position);
 
                     var newPrj = new PrjItem
                     {
-                        PrjName = Path.GetFileNameWithoutExtension(fi.Name),
+                        PrjName = prjName,
                         FileID = Guid.NewGuid().ToString(),
                         Description = $"from file {fi.Name} via GPX",
                         SRID = srid,
@@ -104,6 +132,32 @@
         return null;
     }
 
+    /// <summary>
+    /// Keeps the wanted name when Find does not match it; otherwise appends _1, _2 and so on until
+    /// the name is free. A null or blank name falls back to My_Project. Returns null when no free
+    /// name is found.
+    /// </summary>
+    private string? UniqueImportName(string? wanted)
+    {
+        var baseName = string.IsNullOrWhiteSpace(wanted) ? "My_Project" : wanted;
+        if (Find(baseName) is null)
+            return baseName;
+        return NextFreeName(baseName, 1);
+    }
+
+    /// <summary>
+    /// The match is ordinal, since file ids are GUID strings.
+    /// </summary>
+    private bool FileIdInUse(string? fileId)
+    {
+        foreach (var item in _items)
+        {
+            if (string.Equals(item.FileID, fileId, StringComparison.Ordinal))
+                return true;
+        }
+        return false;
+    }
+
     public void Select(string name) => SelectedItem = Find(name);
     public void Select(PrjItem item) => SelectedItem = item;
     /// <summary>
